When one queued file keeps failing with a retryable error, the download thread puts it back at the head of the queue and tries it again every 30 seconds forever, so every later file waits behind it. An optional per-device limit on consecutive attempts is wanted, after which the file is reported and skipped. The default must keep today's retry-forever behaviour.

When `DownloadFile` returns false with `bRetry` still true, `DownloadThreadProc` reinserts the same `GvDeviceFile` at index 0 and sleeps up to 30 s. Only 404, 403 and a name that escapes the folder clear `bRetry`. A file whose token request always fails, or that the device repeatedly cuts off, is therefore the next attempt forever. Because the queue is strictly in time order, nothing after it ever downloads. No caller can bound this today.

I want a public `MaxRetryCount` on the device, with 0 meaning unlimited so existing callers see no change. The thread tracks the file object it last failed on and how many failures in a row that object has had. I compare by reference rather than by `FileName`. The requeued entry is the same object, and a list refresh never adds a second entry with the same name and size, so a reference match means "the same queue head again". A success or a different head naturally restarts the count. When the count reaches the limit, the thread raises `OnGvError` with `SYNC_ERROR_OTHER` and the file name, the same shape the path check uses. It then clears `bRetry`, so the existing branch drops the file and skips the 30 s wait. I prefer this to changing what `DownloadFile` decides per error: it keeps retry policy in the loop that owns the queue.

A pause or exit makes `DownloadFile` abandon the transfer with `bRetry` true. That is not a real failure, so the count only advances when neither flag is set. A dropped file does not move `LastSyncFileTime`. A later list refresh probably queues it again as a new object, which gets a fresh count. A network outage with a small limit drops files one after another, which is the trade-off the caller opts into. The comment above `bRetry` has to mention the new drop reason.

Example: with `MaxRetryCount` 3 and a head file whose token request keeps failing, the first two failures requeue it and wait. The third reports it and moves straight to the next file. Today, and with the default of 0, it retries every 30 s indefinitely. A test should pin both cases and check that a paused abandon does not consume an attempt.

@@ -130,6 +130,14 @@
         /// Copied into CNVRCameraInfo.nIndex on every list and token request.
         /// </summary>
         public Int16 nIndex { get { return m_nIndex; } set { m_nIndex = value; } }
+        /// <summary>
+        /// Consecutive retryable failures of the same queued file after which it is reported with
+        /// SYNC_ERROR_OTHER and dropped; 0 keeps retrying it forever.
+        /// </summary>
+        public UInt32 MaxRetryCount { get { return m_max_retry_count; } set { m_max_retry_count = value; } }
+        private UInt32 m_max_retry_count;
+        private GvDeviceFile m_retry_file;
+        private UInt32 m_retry_count;
 
         /// <summary>
         /// Threads start immediately, but nothing syncs until SyncStart or StartAutoSync sets the
@@ -418,10 +426,23 @@
                 m_cur_downloading_size = file.FileSize;
 
                 // True by default; DownloadFile clears it for files that cannot succeed (name
-                // escaping the folder, 404 or 403), and those are dropped.
+                // escaping the folder, 404 or 403), and the retry limit below clears it once
+                // MaxRetryCount is reached; those files are dropped.
                 bool bRetry = true;
                 if (!DownloadFile(file, ref bRetry))
                 {
+                    // Pause and exit abandon a transfer without counting as a failed attempt.
+                    if (bRetry && !m_pause && !m_exit && m_max_retry_count > 0)
+                    {
+                        if (m_retry_file == file) m_retry_count++; else { m_retry_file = file; m_retry_count = 1; }
+                        if (m_retry_count >= m_max_retry_count)
+                        {
+                            if (OnGvError != null) OnGvError(SYNC_ERROR.SYNC_ERROR_OTHER, file.FileName, this);
+                            m_retry_file = null;
+                            m_retry_count = 0;
+                            bRetry = false;
+                        }
+                    }
                     lock (m_fileList)
                     {
                         // Reinserting at the head makes the same file the next attempt, keeping
